Setting SplitterValueFont on a SplitterBox has no visible effect. The property accepts a font, but the value string over the picture always appears in the same small built-in font, so a form that chooses a font for readability gets nothing and no hint why.

The value string should be drawn in the font assigned to SplitterValueFont, and assigning a different font while the box is on screen should update the text at once. Boxes with no font assigned, or with the property set back to null, must look exactly as they do today. The position of the text should not move.

The setter of SplitterValueFont stores its argument in textFont and does nothing else. The paint handler of the picture box, pbxSplitterBox_Paint, never reads that font. Whenever SplitterBoxValue is not empty, it creates its own 7-point bold Arial font and passes that to DrawString. The comment in the handler even says that the value is drawn with a 7-point font and not with SplitterValueFont. So the property is a public promise that the drawing code ignores.

There is a second, smaller half to the problem. Even if the handler did read the property, assigning a font to a visible box would change nothing until something else caused the picture box to repaint. The file header says that each text setter invalidates the surface that draws its string, and a font that affects the same drawing needs the same treatment. The value is painted on pbxSplitterBox, so that is the surface to invalidate. Invalidating the outer control would be the wrong target, because the value string is not drawn there.

The existing look has to survive for boxes that never receive a font. The field textFont is declared without an initial value, so it is null until someone assigns it, and designer code may also assign null explicitly. I therefore treat null as "use the default" and keep the 7-point bold Arial font for that case. I could instead preload textFont with the default font, but then reading the property would return a font where it returns null now, and an explicit null would still need its own handling in the paint handler.

Font ownership decides the shape of the handler. At present the font sits in a using statement, which is right because the handler creates it. Putting the assigned font into that same using statement would dispose the caller's object after the first paint, and the next paint would probably fail with an exception from DrawString. So only the default font stays inside a using statement, and the assigned font is merely borrowed. To avoid writing the DrawString call twice, I move it, together with its brush, into a small private method, DrawSplitterValue, that takes the Graphics object and the font. It draws at the same point (28, 12) with the same LETTERS_COLOR brush.

Take a box with SplitterBoxValue set to "12" and SplitterValueFont set to a regular 12-point Arial font. Under the present lines the "12" appears in 7-point bold Arial at (28, 12). Under the new lines it appears in regular 12-point Arial at the same point. If the same box has no font assigned, both versions draw "12" in 7-point bold Arial at (28, 12). If SplitterBoxValue is null or empty, nothing is drawn in either version, because the IsNullOrEmpty check still comes first.

A larger font takes more room, and the point (28, 12) stays fixed. The existing designer code gives these boxes a size of 56 by 86, which leaves 28 pixels to the right of the starting point. A long value in a large font can therefore be cut off at the right edge. I leave that to whoever picks the font, since moving or shrinking the text would be a different behaviour from the one asked for.

Two consequences for callers deserve attention. Any code that already assigns SplitterValueFont will now see its font take effect, so such assignments still have to be checked for fonts that nobody noticed were unsuitable. The assigned font must also stay alive while the box uses it, which did not matter while the handler ignored it. The comment on the field and the file header should state the new rule, so that the null case and the ownership are clear.

A test should render the picture box to a bitmap and compare results. With no font, the output should match a reference drawn in 7-point bold Arial; with a larger font, it should differ from that reference. Assigning null afterwards should restore the reference image. It should also paint twice with the same assigned font, which pins down that the handler does not dispose it, and check that assigning a font invalidates pbxSplitterBox.

@@ -3,7 +3,8 @@
  * string over the picture and a stage string centred near the top of the control. Each text setter
  * stores the string and invalidates the surface that draws it, so the next Paint event redraws it.
  * The designer's label is hidden, so the stage text the user sees comes from the control's own
- * Paint handler.
+ * Paint handler. The value string is drawn in SplitterValueFont, or in a small default font when
+ * none is set, and the font setter invalidates the picture box in the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
     private Size boxSize;
 
+    /// <summary>
+    /// Holds the font of the value string. It belongs to the code that assigned it and is never
+    /// disposed here; null selects the default font.
+    /// </summary>
     private Font textFont;
 
     private string boxText;
@@ -89,6 +94,8 @@
       set
       {
         textFont = value;
+        // The value string is drawn on the picture box, so that is what has to be repainted.
+        pbxSplitterBox.Invalidate();
       }
     }
 
@@ -144,19 +151,32 @@
     {
       if (!string.IsNullOrEmpty(SplitterBoxValue))
       {
-        // The value is drawn at the fixed point (28, 12) in picture box coordinates with a 7-point
-        // font, not with SplitterValueFont.
-        using (Brush textBrush = new SolidBrush(Constants.LETTERS_COLOR))
-        using (Font valueFont = new Font("Arial", 7, FontStyle.Bold))
+        if (SplitterValueFont != null)
         {
-          // A new Font is made on every paint and is disposed after drawing.
-          e.Graphics.DrawString(
-            SplitterBoxValue,
-            valueFont,
-            textBrush, 
-            28, 
-            12);
+          DrawSplitterValue(e.Graphics, SplitterValueFont);
         }
+        else
+        {
+          // The default Font is made on every paint and is disposed after drawing.
+          using (Font defaultFont = new Font("Arial", 7, FontStyle.Bold))
+          {
+            DrawSplitterValue(e.Graphics, defaultFont);
+          }
+        }
+      }
+    }
+
+    #endregion
+    #region " Private Instance Methods "
+
+    /// <summary>
+    /// Draws the value string at the fixed point (28, 12) in picture box coordinates.
+    /// </summary>
+    private void DrawSplitterValue(Graphics graphics, Font valueFont)
+    {
+      using (Brush textBrush = new SolidBrush(Constants.LETTERS_COLOR))
+      {
+        graphics.DrawString(SplitterBoxValue, valueFont, textBrush, 28, 12);
       }
     }
 
